Registering a unit's markers and boundaries as exported or discarded is written out more than once. When a registry unit has no kiinteistotunnus, the children are discarded by adding whole list counts to the statistics. When the unit is written, the same statistics are raised again, one child at a time, in two nearly identical loops. The unit's boundaries are also read from the polygon inline, while its markers go through a reading helper. I would like each rule written once, with exactly the same XML output, exported ids and discard statistics as today.

Rekisteriyksikko.AppendToDocument has two exits today. If kiinteistotunnus is null or empty, it adds rajamerkkiList.Count to stats.rajamerkkiDiscarded and kiinteistorajaList.Count to stats.kiinteistorajaDiscarded, then returns false. Otherwise it appends the Rekisteriyksikko element with its kiinteistotunnus child and pushes the unit's acadObjId to exportedIds. It then walks both lists. For each child it calls the child's AppendToDocument and either pushes the child's AcadObjId or increments that child type's discard counter. The method returns true.

So the rule for when a marker or boundary counts as discarded lives in two places. In one it is a bulk addition and in the other a per-item increment. Someone who later changes how discards are counted, or adds a third kind of child, has to remember both places. The two foreach loops are also the same shape with different types and counters.

The reading side in XMLExport.ExportRekisteriyksikot has the same unevenness. Markers are read through ReadRajamerkkiFromDWG, a small private helper that constructs the object and calls FromDrawing. Boundaries are built inline with new Kiinteistoraja(), raja.FromDrawing(poly->edges.at(i)) and AddKiinteistoraja inside a braced loop body. The two loops in that method do the same job for the two child types, but only one of them reads cleanly.

For the output side, the simplest change is to let the unit's own outcome flow into the child loops instead of returning early. I compute a single flag, unitOK, from String.IsNullOrEmpty(kiinteistotunnus). The element, its kiinteistotunnus child and the exportedIds push happen only when the flag is set. The local rekisteriyksikkoXml starts as null and is assigned inside that branch. Each loop's condition becomes unitOK && child.AppendToDocument(rekisteriyksikkoXml, xmlDoc). The method returns unitOK.

Because && short-circuits, a child's AppendToDocument is never called with a null parent. That matches today's early return, where no child method was called at all. When the flag is false, every child falls into the else branch and bumps its counter once, so the loops together add exactly the list counts that the bulk additions used to add. The return value is false in that case, as before. When the flag is true, the condition reduces to the child call alone and the loops behave exactly as they do now.

I considered a generic helper that takes a list and a counter, to fold the two loops into one call. Rajamerkki and Kiinteistoraja share no base type or interface in these lines. The value pushed to exportedIds is a pointer, which cannot be a generic type argument. A delegate-based helper would need its own unsafe delegate type, and the counters are uint fields of stats that would have to be passed by ref. That is more machinery than the two short loops it would replace. The flag already removes the real duplication, which is the second copy of the discard rule, and leaves each loop plainly readable.

I also considered keeping the early return but writing it as the two loops with nothing appended. That keeps two copies of the loops, one that only counts and one that counts and writes, which is the duplication I want to get rid of.

For the reading side, I add a private ReadKiinteistorajaFromDWG next to ReadRajamerkkiFromDWG, in the same form: construct a Kiinteistoraja, call FromDrawing with the given AcDbObjectId pointer, return it. The edge loop in ExportRekisteriyksikot then shrinks to a single AddKiinteistoraja call and mirrors the node loop above it. The order is unchanged: FromDrawing on the unit, then all nodes, then all edges. So the lists hold their children in the same order, and the XML comes out the same.

The helper stays private to XMLExport. Elsewhere in the program, boundaries are probably still built inline with new Kiinteistoraja() followed by raja.FromDrawing(...), and that keeps working because neither the constructor nor FromDrawing changes. I do not rename ReadRajamerkkiFromDWG, since it is probably also called from the other part of XMLExport. Its signature and body stay as they are. Callers of Rekisteriyksikko.AppendToDocument only test its bool result to decide whether to count the unit, and that result is the same for every input.

An example with no kiinteistotunnus: a unit has three markers and two boundaries, and kiinteistotunnus comes back empty from QueryObjDataSubst. Under the present lines, stats.rajamerkkiDiscarded goes up by 3 and stats.kiinteistorajaDiscarded by 2. Nothing is appended under root, exportedIds is untouched, and the method returns false. Under the new lines, unitOK is false, so no element is created and nothing is pushed. The first loop takes the else branch three times and the second twice, giving the same increments of 3 and 2, and the method returns false.

An example with a kiinteistotunnus set: the same unit has three markers, and the second marker's own AppendToDocument returns false. Today the Rekisteriyksikko element is appended and the unit id is pushed. Markers one and three are written with their ids pushed, marker two raises stats.rajamerkkiDiscarded by 1, and both boundaries are handled by their own results. Under the new lines unitOK is true, and every condition evaluates to the child call exactly as before, so the element tree, the exportedIds sequence and the counters are identical.

The edge cases are mostly about the null parent and the lists. An empty rajamerkkiList or kiinteistorajaList yields no iterations either way, and for a unit without a kiinteistotunnus that matches adding a Count of zero. A null list would have thrown at .Count before and now throws at the foreach, with the same exception type and the same effect on the export. The lists are probably always created by the Rekisteriyksikko constructor, so this should not arise. rekisteriyksikkoXml is definitely assigned because it starts as null, so the compiler accepts it, and it is only read behind the flag.

The doc comment on AppendToDocument still says a unit without kiinteistotunnus is discarded with all its children and that otherwise each child is judged on its own values. That stays true, so it needs no change. I keep an "On failure the object will be discarded" remark on the return so the meaning of false stays obvious.

A test should pin down both branches. Build a Rekisteriyksikko with an empty kiinteistotunnus and a few markers and boundaries. It should assert that no Rekisteriyksikko element appears, that the discard counters rise by exactly the list sizes, that exportedIds does not grow, and that the result is false. A second case with a valid kiinteistotunnus and one failing marker should assert a single Rekisteriyksikko element holding the good children in order, the discard counter rising by one, and the unit id pushed before the children's ids. The existing test that selects the single Rekisteriyksikko node should keep passing unchanged.

@@ -118,32 +118,30 @@
 		/// </summary>
 		public unsafe bool AppendToDocument(XmlNode root, XmlDocument xmlDoc)
 		{
-			if (String.IsNullOrEmpty(kiinteistotunnus))
-			{
-				stats.rajamerkkiDiscarded += (uint)rajamerkkiList.Count;
-				stats.kiinteistorajaDiscarded += (uint)kiinteistorajaList.Count;
-				return false;		// Failure - object will be discarded
-			}
-
-			XmlElement rekisteriyksikkoXml = Common.AppendElement(root, "Rekisteriyksikko", null);
-			Common.AppendElement(rekisteriyksikkoXml, kiinteistotunnusStr, kiinteistotunnus);
-			exportedIds->push_back(acadObjId);
+			bool unitOK = !String.IsNullOrEmpty(kiinteistotunnus);
+			XmlElement rekisteriyksikkoXml = null;
+			if (unitOK)
+			{
+				rekisteriyksikkoXml = Common.AppendElement(root, "Rekisteriyksikko", null);
+				Common.AppendElement(rekisteriyksikkoXml, kiinteistotunnusStr, kiinteistotunnus);
+				exportedIds->push_back(acadObjId);
+			}
 
 			foreach (Rajamerkki rajamerkki in rajamerkkiList)
 			{
-				if (rajamerkki.AppendToDocument(rekisteriyksikkoXml, xmlDoc))
+				if (unitOK && rajamerkki.AppendToDocument(rekisteriyksikkoXml, xmlDoc))
 					exportedIds->push_back(rajamerkki.AcadObjId);
 				else
 					stats.rajamerkkiDiscarded++;
 			}
 			foreach (Kiinteistoraja kiinteistoraja in kiinteistorajaList)
 			{
-				if (kiinteistoraja.AppendToDocument(rekisteriyksikkoXml, xmlDoc))
+				if (unitOK && kiinteistoraja.AppendToDocument(rekisteriyksikkoXml, xmlDoc))
 					exportedIds->push_back(kiinteistoraja.AcadObjId);
 				else
 					stats.kiinteistorajaDiscarded++;
 			}
-			return true;
+			return unitOK;		// On failure the object will be discarded
 		}
 	}
 
@@ -237,6 +235,13 @@
 			return rajamerkki;
 		}
 
+		private unsafe Kiinteistoraja ReadKiinteistorajaFromDWG(AcDbObjectId* objId)
+		{
+			Kiinteistoraja kiinteistoraja = new Kiinteistoraja();
+			kiinteistoraja.FromDrawing(objId);
+			return kiinteistoraja;
+		}
+
 		/// <summary>
 		/// Each polygon as a unit, with its nodes as markers and its edges as boundaries
 		/// </summary>
@@ -250,11 +255,7 @@
 				for (int i = 0; i < poly->nodes.size(); i++)
 					reyk.AddRajamerkki(ReadRajamerkkiFromDWG(poly->nodes.at(i)));
 				for (int i = 0; i < poly->edges.size(); i++)
-				{
-					Kiinteistoraja raja = new Kiinteistoraja();
-					raja.FromDrawing(poly->edges.at(i));
-					reyk.AddKiinteistoraja(raja);
-				}
+					reyk.AddKiinteistoraja(ReadKiinteistorajaFromDWG(poly->edges.at(i)));
 				ExportToXml(reyk);
 				Common.progress.Increment(1);
 			}
